When a device connection is reconfigured, or converted from one connection type to another, the completion event records only the scenario and the new connection method. It does not say what the device was connected by before the change. A USB-to-wireless conversion therefore looks the same as any other conversion that ends on wireless. Callers should be able to supply the earlier method for these two scenarios and have it sent with the event. Existing two-argument details must produce exactly the same payload. Supplying an earlier method for a scenario where it means nothing, such as a first connect, should be rejected.

Today `DeviceConnectTaskDetails` has one public constructor, which takes a `ConnectionScenario` and a `ConnectionMethod`. It adds three entries to the inherited `Dictionary`. `connect_method` comes from `method.ToSchemaString()`, `connect_scenario` from `scenario.ToSchemaString()`, and `schema` is the constant `SchemaNameAndVersion`. That payload describes where the connection ended up and why the task ran. For two of the five scenarios it leaves out half the story. `Reconfigure` and `Convert` are by nature changes from an existing connection, but nothing in the details says what that connection was.

So the gap is in what the details can express, not in the mapping code. The `ConnectionMethod` enum already names every method the device could have been on before the change, and its `ToSchemaString` already turns each one into the lowercase snake_case string the event uses. What is missing is a way to carry a second method value into the payload, plus a rule for when that value makes sense.

I will add a second public constructor that takes the scenario, the new method, and the previous method. Callers already build details with `new DeviceConnectTaskDetails(ToInternal(scenarioType), ToInternal(methodType))`, and that call must keep compiling and keep producing the same three entries in the same order. An overload leaves it untouched. I prefer this to giving the existing constructor an optional third parameter. An optional enum parameter would need a sentinel default, and `Unknown` is already a real member with its own schema string. Using it as "not given" would make it impossible to record a previous method that genuinely was unknown.

The new constructor chains to the two-argument one with `: this(scenario, method)`. The method and scenario are then converted and stored exactly as they are today, in the same order: method first, scenario second, schema last. There is no second copy of that logic to drift. Only after that does the new constructor check the scenario and add `previous_connect_method`. That key follows the naming of `connect_method` and `connect_scenario`. Its value comes from the same `ConnectionMethod.ToSchemaString`, so `FrontPanelSetupOfWireless` again becomes "frontpanel_setup_of_wireless" and not a plain split of the name.

Which scenarios may carry a previous method is a property of the scenario. I will put that rule beside the scenario's other mapping, as an extension method on `ConnectionScenario` in `DeviceConnectTaskDetailsExtensions`. It returns true for `Reconfigure` and `Convert` and false for `Unknown`, `Connect` and `Add`. It is written as a full switch, with the same default branch as `ToSchemaString`: an `ArgumentOutOfRangeException` carrying `Resources.InternalErrorUnrecognizedValueArg1`. A new scenario member added later then fails loudly in both places until someone decides how it behaves. It is never silently treated as false.

`Unknown` counts as false on purpose. If the caller does not know the scenario, it cannot claim the event describes a change from one method to another. Recording a previous method there would give the server a field it could not interpret.

A caller that passes a previous method with a scenario that does not allow one gets an `ArgumentException` naming the `previousMethod` parameter. The message names the scenario by its schema string, for example "A previous connection method cannot be recorded for the 'connect' scenario." I am not reusing the unrecognized-value resource here, because the scenario value is perfectly recognized and that message would mislead. The only resource this class uses today is that one, so the message is a formatted literal.

I also considered quietly dropping the previous method for such scenarios. That would hide a caller mistake and send an event that disagrees with what the caller asked for, so throwing is the better choice.

The order of failures follows from the chaining. An out-of-range new method such as `(ConnectionMethod)99` still throws from `ToSchemaString` before anything else, exactly as the existing doc comment describes. An out-of-range scenario still throws next, from its own `ToSchemaString`, before the allow check is reached. So the new extension's default branch is only a safety net for direct callers. After that comes the scenario check. Last, an out-of-range previous method throws `ArgumentOutOfRangeException` from `ToSchemaString`. In every failing case the constructor throws, so no half-built details object escapes.

Two examples make the behaviour concrete. `new DeviceConnectTaskDetails(ConnectionScenario.Convert, ConnectionMethod.WifiDirect)` gives `connect_method` "wifi_direct", `connect_scenario` "convert" and `schema` "app_event_task_device_connect/1.0.0", both now and afterwards. Adding `ConnectionMethod.Usb` as the previous method gives those same three entries followed by `previous_connect_method` "usb". Calling the three-argument form with `ConnectionScenario.Connect`, `ConnectionMethod.Usb` and `ConnectionMethod.Ethernet` throws `ArgumentException` with the message above, after the method and scenario strings have been computed.

I am leaving `SchemaNameAndVersion` at "app_event_task_device_connect/1.0.0". Every payload that exists today keeps exactly the same keys and values. The new key appears only when a caller opts in through the new constructor. Bumping the version for every event would change what existing callers send. Bumping it only for the three-argument path would make one class report two schema versions. Whether the receiving schema tolerates the extra optional field still has to be checked on that side; it probably needs the field declared there before callers start using the overload.

Nothing in `DeviceConnectTask` itself changes. Its `Completed` takes any `DeviceConnectTaskDetails` and passes it to the base, so details built with the new constructor flow through it unchanged. The private copy constructor takes one argument and does not collide with either public overload, and copying through the base should carry the extra dictionary entry along with the others.

Several comments need to stay true. The file header should mention the optional previous method and its key. The `ConnectionScenario` summary currently says each member needs a case in `ToSchemaString`; it should also say each member needs a case in the new allow check, and which scenarios accept a previous method. `ConnectionMethod` gets a short summary saying any member, `Unknown` included, may be passed as the previous method. The two-argument constructor's comment stays as it is, with one sentence saying it records no previous method.

Tests should pin the following. The two-argument constructor's three entries and their order stay unchanged. `Reconfigure` and `Convert` accept a previous method and store its schema string under `previous_connect_method`, including a case with `FrontPanelSetupOfWireless` to confirm the shared mapping is used. `Unknown`, `Connect` and `Add` throw `ArgumentException` with `previousMethod` as the parameter name. An out-of-range previous method throws `ArgumentOutOfRangeException`. The new extension returns the expected value for each of the five defined scenarios and throws for an undefined numeric value.

@@ -4,6 +4,8 @@
  * public Completed accepts only DeviceConnectTaskDetails and then calls the protected base method.
  * DeviceConnectTaskDetails converts a connection scenario and method into lowercase schema strings
  * through the extension methods below, and stores them with the schema name in its dictionary.
+ * For the Reconfigure and Convert scenarios it can also record the method the device was connected
+ * by before the change, under "previous_connect_method"; other scenarios reject a previous method.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
     {
         /// <summary>
         /// Each member needs a case in the ConnectionScenario ToSchemaString below, or constructing
-        /// details with it throws ArgumentOutOfRangeException.
+        /// details with it throws ArgumentOutOfRangeException. It also needs a case in
+        /// AllowsPreviousMethod, which decides whether details for it may record the method used
+        /// before the change; only Reconfigure and Convert allow one.
         /// </summary>
         public enum ConnectionScenario
         {
@@ -52,6 +56,11 @@
             Convert,
         }
 
+        /// <summary>
+        /// Describes how the device is connected. Any member, Unknown included, may also be given
+        /// as the previous method for a Reconfigure or Convert scenario, and is converted by the
+        /// same ToSchemaString.
+        /// </summary>
         public enum ConnectionMethod
         {
             Unknown,
@@ -80,13 +89,34 @@
         /// <summary>
         /// The method is converted first and the scenario second; a value outside the defined
         /// members, such as (ConnectionMethod)99, throws from ToSchemaString and no details object
-        /// is returned.
+        /// is returned. No previous connection method is recorded.
         /// </summary>
         public DeviceConnectTaskDetails(ConnectionScenario scenario, ConnectionMethod method)
         {
             Dictionary.Add("connect_method", method.ToSchemaString());
             Dictionary.Add("connect_scenario", scenario.ToSchemaString());
             Dictionary.Add("schema", SchemaNameAndVersion);
+        }
+
+        /// <summary>
+        /// Records, besides the scenario and the new method, the method the device was connected
+        /// by before a Reconfigure or Convert, under "previous_connect_method". The method and
+        /// scenario are converted first, as in the two-argument constructor. Any scenario other
+        /// than Reconfigure or Convert then throws ArgumentException. A previous method outside
+        /// the defined members throws ArgumentOutOfRangeException from ToSchemaString. In every
+        /// failing case no details object is returned.
+        /// </summary>
+        public DeviceConnectTaskDetails(ConnectionScenario scenario, ConnectionMethod method, ConnectionMethod previousMethod)
+            : this(scenario, method)
+        {
+            if (!scenario.AllowsPreviousMethod())
+            {
+                throw new ArgumentException(
+                    String.Format("A previous connection method cannot be recorded for the '{0}' scenario.", scenario.ToSchemaString()),
+                    "previousMethod");
+            }
+
+            Dictionary.Add("previous_connect_method", previousMethod.ToSchemaString());
         }
     }
 
@@ -111,6 +141,27 @@
                     return "reconfigure";
                 case DeviceConnectTaskDetails.ConnectionScenario.Convert:
                     return "convert";
+                default:
+                    throw new ArgumentOutOfRangeException("value", String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether details for the scenario may carry the method used before the change:
+        /// true for Reconfigure and Convert, false for Unknown, Connect and Add. Any other numeric
+        /// value throws with the unrecognized-value resource message, as ToSchemaString does.
+        /// </summary>
+        public static bool AllowsPreviousMethod(this DeviceConnectTaskDetails.ConnectionScenario value)
+        {
+            switch (value)
+            {
+                case DeviceConnectTaskDetails.ConnectionScenario.Unknown:
+                case DeviceConnectTaskDetails.ConnectionScenario.Connect:
+                case DeviceConnectTaskDetails.ConnectionScenario.Add:
+                    return false;
+                case DeviceConnectTaskDetails.ConnectionScenario.Reconfigure:
+                case DeviceConnectTaskDetails.ConnectionScenario.Convert:
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException("value", String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
